In the steel editor, the displayed ultimate strains can fall out of step with the steel. Picking another steel class refreshes the bare strain values but not the texts carrying the per-mille sign. Editing the ratio between design and characteristic strain announces no strain change at all. Every strain text should follow either kind of edit immediately, so that users never read outdated figures beside their new input.

The strains are derived read-only texts, so a bound view only rereads them when a property change is raised under their exact names. The Class setter stores the new class, raises Class, EpsilonUkValue and EpsilonUdValue, then calls Notify. EpsilonUk and EpsilonUd, the same figures with the per-mille sign, are left out. The second gap is in the constructor: the callback handed to ObservableSteelDesign is only Notify, so a change to Fyk, Es or EpsilonUdEpsilonUk raises nothing for the strains from here, although the design strain follows from that last ratio.

Take a steel whose characteristic strain goes from 50 to 75 per mille when the class changes. Today a view bound to EpsilonUkValue is told to reread and gets the new figure, while one bound to EpsilonUk keeps the old one. With the new lines both names are raised, and so are both design-strain names. Now take a characteristic strain of 50 per mille and a ratio edited from 0.9 to 0.8: the design strain should go from 45 to 40. Today the callback goes straight to Notify with no strain name raised; afterwards all four names go out first and Notify follows.

I could add the two missing names to the setter and repeat the whole list in the constructor lambda, but two copies of one list is how a name gets forgotten in the first place. One private method that raises all four, shared by the setter and the wrapper callback, keeps them together. I also don't want to lean on Notify for this. It is abstract, and both the calculator and the materials editor override it with their own version, so each subclass would have to remember the strain texts. Raising them in the base class covers both without touching either.

Order matters a little. The setter raises its properties before Notify, and I keep that order in the callback, so the strain texts are announced before whatever the subclass does next. The two names the setter already raises still come first, in the same sequence. The callback does not know which of the three wrapped values changed, so an edit to Fyk or Es also makes the strain texts reread; that costs four cheap reads and shows the same text again. I am assuming the wrapper writes the value to the steel before it invokes the callback, which is probably so but still has to be checked, because otherwise the reread would return the old strain.

A test should record the raised property names on a small concrete subclass. Setting Class should give Class plus all four strain names, with Notify called once. Changing the ratio through EpsilonUdEpsilonUk should give the four strain names before Notify runs, and EpsilonUd read at that moment should already reflect the new ratio, which also settles the assumption about the wrapper.

@@ -54,8 +54,18 @@
     {
         // Steel and IsStandardAnnexFrench are abstract and read here, inside the base constructor,
         // so subclasses must provide them before their own constructor body runs.
-        SteelDesign = new ObservableSteelDesign(Steel, () => Notify(), 
+        SteelDesign = new ObservableSteelDesign(Steel, () => OnSteelDesignChanged(), 
             new ValidatableSteelDesign(Steel, Standard));
+    }
+
+    /// <summary>
+    /// Called by the wrapper when Fyk, Es or EpsilonUdEpsilonUk changes. The design strain follows
+    /// from that ratio, so the strain texts are raised before the subclass is notified.
+    /// </summary>
+    private void OnSteelDesignChanged()
+    {
+        NotifyStrainTexts();
+        Notify();
     }
 
     /// <summary>
@@ -100,10 +110,21 @@
             Steel.Class = StackEnumUndo(value,Steel.Class, nameof(Class));
             OnPropertyChanged(nameof(Class));
             // The class gives the ultimate strains shown beside it.
-            OnPropertyChanged(nameof(EpsilonUkValue));
-            OnPropertyChanged(nameof(EpsilonUdValue));
+            NotifyStrainTexts();
             Notify();
         }
+    }
+
+    /// <summary>
+    /// Raises every text derived from the ultimate strains, both the bare values and the ones that
+    /// carry the per-mille sign.
+    /// </summary>
+    private void NotifyStrainTexts()
+    {
+        OnPropertyChanged(nameof(EpsilonUkValue));
+        OnPropertyChanged(nameof(EpsilonUdValue));
+        OnPropertyChanged(nameof(EpsilonUk));
+        OnPropertyChanged(nameof(EpsilonUd));
     }
 
     /// <summary>
